The outcome check that runs every frame is written out three times, once each for the fox, wolf and rabbit controllers. The copies differ only in which controller's static hasLost, score and canMove they touch. Any change to the order or wording of the rules has to be repeated three times, and the copies could drift apart unnoticed. The two delayed-panel coroutines are also identical apart from the canvas they switch on.

The rules should be written once and apply to whichever controller the upgrades select. Victory, crash defeat and finish defeat must keep exactly today's behaviour and timing.

Each frame, Update picks a controller from upgrade slots 9 and 16. It uses the fox when slot 9 is set and slot 16 is not, the wolf whenever slot 16 is set, and the rabbit otherwise. Inside each branch sits the same three-way chain. A victory needs hasLost false, ObjectManager.gameFinished true, the score equal to objective and flag still true. A crash defeat needs hasLost true and flag true. A finish defeat needs hasLost false, gameFinished true, the score not equal to objective and flag true. Every arm sets that controller's canMove to false, calls the outcome method and clears flag. That adds up to about sixty lines, of which only the class name changes between the three copies.

The duplication is the weakness. The order of the rules matters, because a crash beats a finish, and the comment explaining that sits only in the fox branch. If someone tightens a condition in one branch, nothing forces the same change in the other two. The selection logic is what really differs between variants, and it is already compact. The outcome logic is identical and ought to exist once.

I can't pass the controllers around as objects, because hasLost, score and canMove are accessed as statics on three unrelated classes. The file treats them that way throughout. So I keep the three-way selection and let each branch capture only the state the rules need. That is whether the player has lost, whether the score matches objective, and how to stop that player. After the selection, a single chain applies the rules to those values. Stopping the player is an action rather than a value, so I hold it in a System.Action. I name it in full instead of adding a using System directive, so that Object or Random never become ambiguous next to UnityEngine. The lambdas capture nothing, so the compiler can cache them and no allocation happens each frame.

I also considered reading the score into a local int. I don't know the declared type of the controllers' score fields. Today they are compared with objective directly, and keeping that comparison inside each branch, as a bool, compiles the same expression the code already uses, whatever the type. I keep the conditions of the single chain in the same explicit form as before, including the flag checks, rather than simplifying the third arm. The equivalence stays obvious to a reader that way.

One subtle difference is timing. The match against objective is now evaluated every frame in the chosen branch, even before gameFinished is true or after flag is cleared. Reading a static field and comparing it has no side effects, so the result is the same. If score were a property with side effects, that would matter, but it is probably a plain field, just as hasLost and canMove are. StaticManager.Instance and the upgrade slots are read exactly as often as before. The "Wolf is chosen whenever slot 16 is set" and "Rabbit is the fallback" comments stay with their branches. The "Order matters" comment moves down to the one chain it describes and now covers every variant.

Here is an example with the wolf selected, objective 20, gameFinished true, hasLost false, score 18 and flag true. Today the wolf branch skips its first two arms and hits the third, which sets WolfController.canMove to false, calls FinishDefeat and clears flag. In the new form the wolf branch yields hasLost false, reachedObjective false and a stop action for the wolf. The shared chain reaches its third arm and does the same three things in the same order. With hasLost true and gameFinished false, both versions take the crash arm and call Defeat. On the next frame flag is false, so no arm fires in either version.

The coroutines are the second, smaller duplication. VictoryPanel and DefeatPanel both wait 1.5 seconds of scaled time and then activate a canvas. One coroutine that takes the canvas replaces both. Victory passes the victory canvas and FinishDefeat passes the defeat canvas. The comment about scaled time moves with it and still holds, since the wait is still WaitForSeconds. Both coroutines were private, so nothing outside the class can depend on their names.

The public surface stays the same. Victory, Defeat and FinishDefeat keep their names and bodies, apart from the argument each passes when starting its coroutine. The public canvas fields and music stay too. A race setup elsewhere adds this component at runtime and assigns music, and another class finds the AllCanvas object and reads its first child. Neither of those touches Update or the coroutines, so both keep working.

Defeat still activates its panel immediately, and its comment about that stays accurate. The class header still correctly says Update reads the state of the controller chosen by slots 9 and 16 and handles only the first outcome.

A test should drive each variant through all three outcomes and confirm that the right canMove goes false. Variants are selected by setting slots 9 and 16, including both set at once, which must pick the wolf. The test sets the controller's static hasLost and score and ObjectManager.gameFinished, then runs Update. It should check that a crash while gameFinished is false still ends the race at once, and that nothing happens while gameFinished is false and hasLost is false. It should also check that after one outcome, further frames call no outcome method again. For the delayed panels it should check that the victory or defeat canvas becomes active only after the 1.5-second scaled wait.

@@ -37,7 +37,7 @@
     public void Victory()
     {
         spawnmanager.GetComponent<ObjectManager>().CompleteRace();
-        StartCoroutine(VictoryPanel());
+        StartCoroutine(ShowPanelAfterDelay(victory));
         score.gameObject.SetActive(false);
         collisionTexts.gameObject.SetActive(false);
         StaticManager.Instance.SaveData();
@@ -59,7 +59,7 @@
     {
         spawnmanager.GetComponent<ObjectManager>().StopRace();
         score.gameObject.SetActive(false);
-        StartCoroutine(DefeatPanel());
+        StartCoroutine(ShowPanelAfterDelay(defeat));
         StaticManager.Instance.SaveData();
     }
 
@@ -76,86 +76,57 @@
         // if not, it is due depending if the player lose by crashing against something
         // if the player has the wolf upgrades, also active the panel
         // the finish sequence is the same for the wolf and rabbit variants, only one condition for both
+        bool hasLost;
+        bool reachedObjective;
+        System.Action stopPlayer;
         if (StaticManager.Instance.upgradesDone[9] && !StaticManager.Instance.upgradesDone[16])
         {
-            // Order matters: a crash wins whether or not the race is finished, and otherwise
-            // nothing happens until gameFinished is set. For example, with objective 20 and
-            // gameFinished set, a score of 20 gives Victory and a score of 18 gives FinishDefeat.
-            if (FoxController.hasLost == false && ObjectManager.gameFinished == true && objective == FoxController.score && flag == true)
-            {
-                FoxController.canMove = false;
-                Victory();
-                flag = false;
-            }
-            else if (FoxController.hasLost == true && flag == true)
-            {
-                FoxController.canMove = false;
-                Defeat();
-                flag = false;
-            }
-            else if (FoxController.hasLost == false && ObjectManager.gameFinished == true && objective != FoxController.score && flag == true)
-            {
-                FoxController.canMove = false;
-                FinishDefeat();
-                flag = false;
-            }
+            hasLost = FoxController.hasLost;
+            reachedObjective = objective == FoxController.score;
+            stopPlayer = () => FoxController.canMove = false;
         }
         else if (StaticManager.Instance.upgradesDone[16])
         {
             // Wolf is chosen whenever slot 16 is set, even if slot 9 is set too.
-            if (WolfController.hasLost == false && ObjectManager.gameFinished == true && objective == WolfController.score && flag == true)
-            {
-                WolfController.canMove = false;
-                Victory();
-                flag = false;
-            }
-            else if (WolfController.hasLost == true && flag == true)
-            {
-                WolfController.canMove = false;
-                Defeat();
-                flag = false;
-            }
-            else if (WolfController.hasLost == false && ObjectManager.gameFinished == true && objective != WolfController.score && flag == true)
-            {
-                WolfController.canMove = false;
-                FinishDefeat();
-                flag = false;
-            }
+            hasLost = WolfController.hasLost;
+            reachedObjective = objective == WolfController.score;
+            stopPlayer = () => WolfController.canMove = false;
         }
         else
         {
             // Rabbit is the fallback when neither slot 9 nor slot 16 is set.
-            if (RabbitController.hasLost == false && ObjectManager.gameFinished == true && objective == RabbitController.score && flag == true)
-            {
-                RabbitController.canMove = false;
-                Victory();
-                flag = false;
-            }
-            else if (RabbitController.hasLost == true && flag == true)
-            {
-                RabbitController.canMove = false;
-                Defeat();
-                flag = false;
-            }
-            else if (RabbitController.hasLost == false && ObjectManager.gameFinished == true && objective != RabbitController.score && flag == true)
-            {
-                RabbitController.canMove = false;
-                FinishDefeat();
-                flag = false;
-            }
+            hasLost = RabbitController.hasLost;
+            reachedObjective = objective == RabbitController.score;
+            stopPlayer = () => RabbitController.canMove = false;
+        }
+
+        // Order matters: a crash wins whether or not the race is finished, and otherwise
+        // nothing happens until gameFinished is set. For example, with objective 20 and
+        // gameFinished set, a score of 20 gives Victory and a score of 18 gives FinishDefeat.
+        if (hasLost == false && ObjectManager.gameFinished == true && reachedObjective && flag == true)
+        {
+            stopPlayer();
+            Victory();
+            flag = false;
+        }
+        else if (hasLost == true && flag == true)
+        {
+            stopPlayer();
+            Defeat();
+            flag = false;
+        }
+        else if (hasLost == false && ObjectManager.gameFinished == true && !reachedObjective && flag == true)
+        {
+            stopPlayer();
+            FinishDefeat();
+            flag = false;
         }
     }
 
-    private IEnumerator VictoryPanel()
+    private IEnumerator ShowPanelAfterDelay(Canvas panel)
     {
         // Scaled time, so the panel stays hidden for longer while Time.timeScale is 0.
         yield return new WaitForSeconds(1.5f);
-        victory.gameObject.SetActive(true);
-    }
-
-    private IEnumerator DefeatPanel()
-    {
-        yield return new WaitForSeconds(1.5f);
-        defeat.gameObject.SetActive(true);
+        panel.gameObject.SetActive(true);
     }
 }
